The IPC payload records in this file state contracts that nothing enforces. The clipboard payload is documented as carrying either images or text, never both, yet a message with both deserializes without complaint. A penKeys message without "active" is quietly read as false. A stateSync without "pttState" gets the enum default, and a recording start without "deviceId" gets null. Malformed messages from the Electron side should be rejected when they are deserialized, so they cannot turn into wrong behaviour further on. Serialization, and every payload that follows the contract today, must stay exactly as it is.

Today these records are plain positional records carrying JsonPropertyName attributes and nothing else. System.Text.Json binds whatever is present and fills in defaults for everything else. The doc comment on PenKeysPayload admits this: a missing "active" is read as false rather than rejected. The same happens to StateSyncPayload, where a missing "pttState" becomes the default PTTState value, and to StartAudioRecordingPayload, where DeviceId is declared non-nullable but comes out null when the field is absent or explicitly null. The summary placed above PenImage says that Images and Text are mutually exclusive, but only the sender is trusted to keep that promise.

This causes damage because these defaults look like real intent. If an input handler receives active=false because the field was dropped, it will treat the pen keys as released, which is a valid state. Nothing will flag it. A clipboard payload with both images and text leaves each consumer to pick a side, and two consumers may pick differently. I want these cases to fail inside the deserializer with a JsonException. That is the failure the IPC layer probably already handles for syntactically broken JSON.

I see two tools for this. For "field must be present", System.Text.Json has JsonRequiredAttribute. I can place it on the positional properties next to JsonPropertyName, using the same `[property: ...]` form the file already uses. Missing "active", "pttState" or "deviceId" then throws during deserialization. It only affects reading, so the JSON these records write does not change. The attribute needs .NET 7 or later. The file-scoped namespaces and records suggest a modern target, but that still has to be checked. For rules that span fields or look at values, I implement IJsonOnDeserialized and throw JsonException from OnDeserialized. This needs `using System.Text.Json;` for JsonException. I use explicit interface implementation so the hook does not show up on the records' public surface. I considered turning Active into a nullable bool, but that would change the type that callers read, and the attribute avoids that.

For PenClipboardPayload I add two computed helpers, HasImages (a non-empty array) and HasText (a non-empty string). Both carry JsonIgnore so they never enter the serialized output. The hook rejects a payload where both are true. It also rejects any image entry that is null or has an empty path, because such an entry cannot be pasted. I deliberately do not reject a payload with neither images nor text. The summary says the type also serves resolveSendFan and similar messages, and I cannot rule out an empty payload being meaningful there. I also avoid LINQ and Array helpers and use a plain foreach, because the file has no System imports of its own.

For StartAudioRecordingPayload I reject only a null DeviceId, not an empty one, because an empty device id may well mean "default device". For StopAudioRecordingPayload, every field and even the whole payload stay optional. When deadlineUnixMs is present, though, it must be positive: a value of zero or less is a deadline at or before 1970 and can only be a mistake. A null captureId and a null deadline remain valid.

Here are two examples. Today `{}` sent as penKeys yields PenKeysPayload(Active: false); afterwards it throws a JsonException naming the missing "active" property, while `{"active":false}` still yields Active false. Today `{"images":[{"path":"a.png"}],"text":"hi"}` yields a payload with both fields set; afterwards it throws. `{"images":[],"text":"hi"}` is still accepted, because an empty array does not count as images.

Callers that construct these records directly keep working. PasteChangeApplier works with PenImage arrays, and the IPC payload types declare their own record with `Images = null`; neither relies on deserialization behaviour here, and no constructor signatures change. The doc comments on PenKeysPayload, PenClipboardPayload, StateSyncPayload and both audio payloads are updated, because they currently describe or imply lenient reading.

Tests should pin down the following. Missing "active", "pttState" and "deviceId" each throw, as does explicit null for deviceId. Images and text together throw, and so does an image with an empty path. Images alone, text alone and an empty object all still deserialize for the clipboard. A stop payload of `{}` deserializes while a deadline of 0 throws. Round-tripping each record through the serializer must produce the same JSON as before, without HasImages or HasText appearing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Aqua.ZenviTro.Models;
@@ -5,21 +6,54 @@
 /// <summary>pasteImages のペイロード（Images と Text は相互排他。Electron 側で一方のみ送る設計）</summary>
 public record PenImage([property: JsonPropertyName("path")] string Path);
 
-/// <summary>pasteImages / resolveSendFan 等で使用</summary>
+/// <summary>
+/// pasteImages / resolveSendFan 等で使用。<br/>
+/// Images と Text の同時指定、および path が空の画像はデシリアライズ時に JsonException で拒否する。
+/// </summary>
 public record PenClipboardPayload(
     [property: JsonPropertyName("images")] PenImage[]? Images,
     [property: JsonPropertyName("text")] string? Text = null
-);
+) : IJsonOnDeserialized
+{
+    /// <summary>画像が 1 件以上含まれるか</summary>
+    [JsonIgnore]
+    public bool HasImages => Images is { Length: > 0 };
+
+    /// <summary>空でないテキストが含まれるか</summary>
+    [JsonIgnore]
+    public bool HasText => !string.IsNullOrEmpty(Text);
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (HasImages && HasText)
+        {
+            throw new JsonException("PenClipboardPayload: images and text are mutually exclusive.");
+        }
+
+        if (Images is null)
+        {
+            return;
+        }
+
+        foreach (var image in Images)
+        {
+            if (image is null || string.IsNullOrEmpty(image.Path))
+            {
+                throw new JsonException("PenClipboardPayload: every image must have a non-empty path.");
+            }
+        }
+    }
+}
 
 /// <summary>
-/// Carries a single "active" flag with no default; a missing "active" field is read as false by
-/// System.Text.Json rather than rejected.
+/// Carries a single required "active" flag; a payload without "active" is rejected with a
+/// JsonException instead of being silently read as false.
 /// </summary>
-public record PenKeysPayload([property: JsonPropertyName("active")] bool Active);
+public record PenKeysPayload([property: JsonRequired, JsonPropertyName("active")] bool Active);
 
-/// <summary>stateSync のペイロード（Electron → C#、UIA 監視を有効にする用）</summary>
+/// <summary>stateSync のペイロード（Electron → C#、UIA 監視を有効にする用）。pttState は必須。</summary>
 public record StateSyncPayload(
-    [property: JsonPropertyName("pttState")] PTTState PttState,
+    [property: JsonRequired, JsonPropertyName("pttState")] PTTState PttState,
     [property: JsonPropertyName("meetingRecording")] bool MeetingRecording = false
 );
 
@@ -51,18 +85,38 @@
 /// <summary>
 /// startAudioRecording のペイロード。<br/>
 /// captureId を呼び出し側（Electron）で採番して渡し、entered / stopped イベントと
-/// 直接突き合わせる。CaptureId は任意で、未指定時は null のままシリアライズ対象外となる。
+/// 直接突き合わせる。CaptureId は任意で、未指定時は null のままシリアライズ対象外となる。<br/>
+/// deviceId は必須で、欠落または null の場合はデシリアライズ時に JsonException で拒否する。
 /// </summary>
 public record StartAudioRecordingPayload(
-    [property: JsonPropertyName("deviceId")] string DeviceId,
+    [property: JsonRequired, JsonPropertyName("deviceId")] string DeviceId,
     [property: JsonPropertyName("captureId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CaptureId = null
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (DeviceId is null)
+        {
+            throw new JsonException("StartAudioRecordingPayload: deviceId must not be null.");
+        }
+    }
+}
 
 /// <summary>
 /// stopAudioRecording のペイロード。<br/>
-/// ペイロード全体省略可（CaptureId / DeadlineUnixMs とも任意）。
+/// ペイロード全体省略可（CaptureId / DeadlineUnixMs とも任意）。<br/>
+/// DeadlineUnixMs を指定する場合は正の値でなければならず、0 以下はデシリアライズ時に拒否する。
 /// </summary>
 public record StopAudioRecordingPayload(
     [property: JsonPropertyName("captureId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CaptureId = null,
     [property: JsonPropertyName("deadlineUnixMs"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? DeadlineUnixMs = null
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (DeadlineUnixMs is <= 0)
+        {
+            throw new JsonException("StopAudioRecordingPayload: deadlineUnixMs must be positive when specified.");
+        }
+    }
+}
